In manual mode the add-dialog form accepts exactly one dialog file. Someone with a handful of dialogs, or a folder of them kept outside the program's own themes, has to reopen the form for each one, and typing a folder does nothing at all.

Let the manual box take several entries separated by semicolons, each a file or a folder whose dialogs are all added. If the text ends in a semicolon, browsing should add to it instead of replacing it. A hint should explain this. If any entry does not exist, nothing should be added. A single file must work as before.

Manual mode is tied to a single path. OKClick hands the whole of SingleDialog.Text to SysUtils.FileExists, puts that one string in a fresh TStringList if the file exists, and otherwise returns. Automatic mode fills the same Picked list from a theme folder, and the loop that follows already runs over Picked.Count entries. So the limit lies only in how the list is built for manual mode, not in the part that works through it.

That decides where the work belongs. I build a longer list in manual mode and leave the loop alone. The alternative is to run the whole of OKClick once per entry, but then a bad third entry would be discovered after the first two had already been handled. The summary on OKClick promises that a missing file ends the method before anything is copied or marked dirty, and I want that to hold for a list as well. Resolving every entry first, and returning null if any of them fails, keeps the promise.

A semicolon is the natural separator for paths on Windows, but it is also a legal character in a file name. Splitting straight away would break a path that works today, such as C:\forms\a;b.dfm. I therefore try the complete text as one entry first and split only when it names neither a file nor a folder. The remaining limit is that a name containing a semicolon works only when it stands alone in the box; inside a longer list it is cut in two and most likely makes the whole list fail, which is harmless.

Folders deserve support because automatic mode already means "everything in this folder", only restricted to the program's own dialogs directory. I reuse FindAllFilesEx with the same two false arguments as the theme call, and AssertDir, which probably guarantees the trailing backslash, before the wildcard. From a folder I keep only .dfm files, tested the same case-insensitive way the loop's comment describes. A folder without any dialogs then contributes nothing, and if the list ends up empty the method returns early instead of carrying on with no work to do.

Take C:\forms\Main.dfm;D:\shared, where the file exists and the folder holds Login.dfm and readme.txt. Under the present lines FileExists is asked about that entire string, says no, and the click does nothing. With the new lines the whole text fails as an entry, the split gives two parts, and Picked holds C:\forms\Main.dfm followed by the Login.dfm path from D:\shared; readme.txt is left out. For plain C:\forms\Main.dfm both versions give a list with that one string, because the first attempt succeeds before any splitting happens.

If the text is C:\forms\Main.dfm;C:\forms\Gone.dfm and the second file is missing, the first entry goes into the list, the second is refused, the list is freed and OKClick returns. Empty parts are different: a trailing or doubled semicolon is a typing leftover, so I skip it. An empty box produces no entries and returns, just as it does now. I also read the text through a null fallback, since trimming and splitting would otherwise be the first things to trip over a null string.

One dialog can easily be named twice, for instance as a file and again through its folder. I check the list with IndexOf before adding, so an identical path goes in once. I do not try to reconcile two different folders that both contain a Main.dfm. Both reach the loop in the order typed, which should amount to the same as adding them in two separate rounds today, and silently dropping one of them would be harder to understand.

BrowseSingleDialogClick currently always replaces the text with OpenDialog.FileName. Appending every time would surprise anyone who browses again to correct a wrong choice, so replacing stays the default. When the text already ends in a semicolon the user has clearly asked for another entry, and the chosen file is added after it. Switching the open dialog itself to multiple selection is another route, but it would not help with files from different folders, and the edit box would still need a way to hold several paths.

None of this can be guessed from the form, so FormCreate gives the edit box a hint about semicolons and folders. Setting it there, next to the existing InitialDir assignment, avoids touching the form's layout. The comments that speak of one file or a single-file edit have to change too. The main program creates this form through its MetaClass instance, and the constructors and handlers keep their signatures, so nothing there needs to follow.

Tests should pin down the single file, including one with a semicolon in its name, a mixed list of file and folder, a list with one missing entry that leaves the project untouched, a folder without dialogs, and a file given both directly and through its folder. For browsing, two cases are enough: existing text without a trailing semicolon is replaced, and text with one is extended.

@@ -1,6 +1,7 @@
 /*
- * Copies a themed set of dialog files, or one chosen dialog file, into the current project's
- * folder and registers them with the project. FormShow fills the theme list from the subfolders of
+ * Copies a themed set of dialog files, or the dialog files and folders entered by hand, into the
+ * current project's folder and registers them with the project. Entries made by hand are separated
+ * by semicolons. FormShow fills the theme list from the subfolders of
  * the program's dialogs folder, then calls AutoClick so the enabled controls match the chosen
  * mode. OKClick copies each picked .dfm with its .miaf and optional .baggage companions. It then
  * updates the shared DialogFiles and SupportFiles lists in the mui unit and passes them to the
@@ -54,12 +55,18 @@
         }
         
         public void BrowseSingleDialogClick(object Sender) {
-            if (OpenDialog.Execute())
-                SingleDialog.Text = OpenDialog.FileName;
+            if (OpenDialog.Execute()) {
+                String Typed = (SingleDialog.Text ?? "").TrimEnd();
+                // A trailing semicolon asks for one more entry; any other text is replaced.
+                if (Typed.EndsWith(";"))
+                    SingleDialog.Text = Typed+OpenDialog.FileName;
+                else
+                    SingleDialog.Text = OpenDialog.FileName;
+            }
         }
         
         public void AutoClick(object Sender) {
-            // Themes are usable only in automatic mode, and the single-file edit and its browse
+            // Themes are usable only in automatic mode, and the manual edit and its browse
             // button only in manual mode.
             Themes.Enabled = Auto.Checked;
             
@@ -68,8 +75,57 @@
         }
         
         /// <summary>
-        /// In manual mode a file that does not exist ends the method before anything is copied or
-        /// marked dirty.
+        /// Adds a file as itself, or a folder as the .dfm files directly in it. Returns false when
+        /// the entry names neither.
+        /// </summary>
+        private static bool AddManualEntry(TStringList Picked, String Entry) {
+            if (SysUtils.FileExists(Entry)) {
+                if (Picked.IndexOf(Entry)<0)
+                    Picked.Add(Entry);
+                return true;
+            }
+            if (!SysUtils.DirectoryExists(Entry))
+                return false;
+            
+            TStringList Found = mUtils.Units.mUtils.FindAllFilesEx(
+                mUtils.Units.mUtils.AssertDir(Entry)+"*.*",false,false);
+            for (int d=0; d<Found.Count; d++) {
+                if ((SysUtils.ExtractFileExt(Found[d]) ?? "").ToLower().Equals(".dfm")
+                    && Picked.IndexOf(Found[d])<0)
+                    Picked.Add(Found[d]);
+            }
+            Found.Free();
+            return true;
+        }
+        
+        /// <summary>
+        /// Lists the files entered by hand, or returns null when an entry does not exist or there
+        /// is nothing to add.
+        /// </summary>
+        private TStringList PickManual() {
+            String Typed = SingleDialog.Text ?? "";
+            TStringList Picked = new TStringList();
+            bool Valid = AddManualEntry(Picked, Typed);
+            
+            // A path may itself contain a semicolon, so the text is split only when it does not
+            // exist as a whole.
+            if (!Valid) {
+                Valid = true;
+                foreach (String Part in Typed.Split(';')) {
+                    String Entry = Part.Trim();
+                    if (Entry!="" && !AddManualEntry(Picked, Entry))
+                        Valid = false;
+                }
+            }
+            if (Valid && Picked.Count>0)
+                return Picked;
+            Picked.Free();
+            return null;
+        }
+        
+        /// <summary>
+        /// In manual mode an entry that does not exist, or a list without any files, ends the
+        /// method before anything is copied or marked dirty.
         /// </summary>
         public void OKClick(object Sender) {
             String LocalPath;
@@ -88,10 +144,10 @@
             //Picked
             if (Auto.Checked)
                 Picked = mUtils.Units.mUtils.FindAllFilesEx(mUtils.Units.mUtils.EXEDIR+"dialogs\\"+Themes.Text+"\\*.*",false,false);
-            else if (SysUtils.FileExists(SingleDialog.Text)) {
-                Picked = new TStringList();
-                Picked.Add(SingleDialog.Text);
-            } else return;
+            else {
+                Picked = PickManual();
+                if (Picked==null) return;
+            }
             
             d=1; f=Picked.Count; if (f>=d) { f++; do {
                 // Only .dfm files, matched case-insensitively, drive the copy, so Welcome.DFM
@@ -141,6 +197,8 @@
         public void FormCreate(object Sender) {
             // Browsing starts in the same dialogs folder that FormShow scans for themes.
             OpenDialog.InitialDir = mUtils.Units.mUtils.EXEDIR+"dialogs\\";
+            SingleDialog.Hint = "Separate several dialog files or folders with semicolons";
+            SingleDialog.ShowHint = true;
         }
         
         /// <summary>
